The Excel and CSV browse buttons open a fresh file dialog every time and never set a starting folder. After picking a file in one folder, browsing again (for another sheet file or after switching between Excel and CSV) lands wherever the dialog's own default points. It should open in the folder of the last chosen file for as long as the window is open.

Both browse handlers build a new OpenFileDialog with a title, a filter and FilterIndex = 1, then pass the chosen FileName to LoadExcelFile or LoadCsvFileAsync. Nothing sets InitialDirectory, and the window keeps no record of where the previous file came from. Users of a matching tool often work from one project folder with several exports in it. Switching from an Excel file to a CSV file in the same folder, or picking a different workbook, means navigating back to that folder each time.

I plan to keep the last browsed folder in a private field on the window and share it between the two handlers. Just before showing the dialog, a small helper sets InitialDirectory from the field. After the user confirms a file, a second helper stores the file's directory. I don't want to take the folder from _selectedFilePath, even though it already exists in this class. ResetFileSelection sets that field to null whenever the data source changes, which is exactly the Excel-to-CSV switch where remembering the folder helps most. A separate field that the reset routine doesn't touch keeps the folder across source switches. I'm also not saving it through SaveCurrentStateAsync, because that would change the stored state format, and remembering it for the session is enough.

There are a few edge cases. If the remembered folder has been deleted or a removable drive has gone away, setting InitialDirectory to it is pointless. So the helper checks Directory.Exists and otherwise leaves the dialog to its default, which is today's behaviour. Path.GetDirectoryName can return null or empty for a root-only or odd path, and in that case the previous value is kept. The folder is recorded as soon as the user confirms the dialog, before the load runs. A workbook that then fails to read still updates the folder, which seems right, since the user probably wants to pick a neighbouring file next. Cancelling the dialog changes nothing.

Here is an example. The user browses for an Excel file and picks C:\Work\Q1\customers.xlsx, then switches the source to CSV and clicks browse. Today the CSV dialog opens wherever the shell's default puts it, and the user navigates back to C:\Work\Q1. With the change, the dialog opens directly in C:\Work\Q1 with the *.csv filter active. In a second case, the user deletes C:\Work\Q1 between browses. The existence check fails, InitialDirectory stays unset, and the dialog behaves exactly as it does now.

No caller sees a difference. The handlers keep their names and signatures, and LoadExcelFile and LoadCsvFileAsync get the same path they get today. A test should check these things: after a confirmed selection, the next dialog's InitialDirectory equals the chosen file's folder, in both directions between Excel and CSV. A cancelled dialog leaves the remembered folder unchanged. A missing folder is never applied.

@@ -309,6 +309,33 @@
     }
 
     /// <summary>
+    /// Folder of the last file chosen in the Excel or CSV browse dialog. It is kept for the life of
+    /// the window and is deliberately not cleared when the data source changes.
+    /// </summary>
+    private string? _lastBrowseDirectory;
+
+    /// <summary>
+    /// Starts the dialog in the last browsed folder when that folder still exists; otherwise the
+    /// dialog keeps its own default.
+    /// </summary>
+    private void ApplyLastBrowseDirectory(OpenFileDialog dialog)
+    {
+        if (!string.IsNullOrEmpty(_lastBrowseDirectory) && System.IO.Directory.Exists(_lastBrowseDirectory))
+        {
+            dialog.InitialDirectory = _lastBrowseDirectory;
+        }
+    }
+
+    private void RememberBrowseDirectory(string filePath)
+    {
+        var directory = System.IO.Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastBrowseDirectory = directory;
+        }
+    }
+
+    /// <summary>
     /// LoadExcelFile catches its own exceptions, so this async void handler doesn't let a read
     /// error escape to the dispatcher.
     /// </summary>
@@ -320,9 +347,11 @@
             Filter = "Excel Files|*.xlsx;*.xls|All Files|*.*",
             FilterIndex = 1
         };
+        ApplyLastBrowseDirectory(dialog);
 
         if (dialog.ShowDialog() == true)
         {
+            RememberBrowseDirectory(dialog.FileName);
             await LoadExcelFile(dialog.FileName);
         }
     }
@@ -509,9 +538,11 @@
             Filter = "CSV Files|*.csv|Text Files|*.txt|All Files|*.*",
             FilterIndex = 1
         };
+        ApplyLastBrowseDirectory(dialog);
 
         if (dialog.ShowDialog() == true)
         {
+            RememberBrowseDirectory(dialog.FileName);
             await LoadCsvFileAsync(dialog.FileName);
         }
     }
